Incentivized ads exist for rewards ("when the player win coins or something like this"), but the game has no way to learn whether the player actually watched the ad to the end. `ShowIncentivizedAd` returns nothing and reports nothing. It also stays silent when no ad could be shown, so a reward button cannot tell "no ad" apart from "ad running". Also, the next incentivized ad is never cached again after one closes.

Callers should be able to pass an optional result callback to `ShowIncentivizedAd` and to ask whether an incentivized ad can be offered. Existing calls without arguments must keep working unchanged.

Today the incentivized flow is one-way. `ShowIncentivizedAd` checks `isStarted`, connectivity and `Heyzap.HZIncentivizedAd.IsAvailable()`. If all pass, it shows the ad and pauses the music and player sound. Any exception is logged and swallowed. After that, the only code that hears about the ad is the display listener. `Start` registers that listener as the same `AdListener` the video ads use. `AdListener` only looks at sound-related states ("show", "audio_starting", "hide", "audio_finished", "failed"): it pauses or resumes sound and calls `Fetch()`. Nothing in the class looks at the outcome of an incentivized view. A game that wants to hand out coins only for a completed view cannot do it through this class.

There is a second gap in the same flow. `Fetch()` only fetches video and interstitial ads. When an incentivized ad hides or fails, `AdListener` calls `Fetch()`, so the incentivized slot is never refilled by this class. The caller has to remember to call `FetchIncentivizedAd` again. That is easy to forget, and the reward button then silently stops working after the first use.

The third gap is the silent no-op. If the SDK was never started, the device is offline, or no incentivized ad is cached, `ShowIncentivizedAd` just returns. A caller that disabled its button and waits for a result would wait forever. The only availability query, `IsInterstitialAdAvailable`, is about interstitials and skips the started and connectivity checks, so it cannot stand in.

My plan is to give `ShowIncentivizedAd` an optional `System.Action<bool>` parameter with a default of null. The no-argument calls elsewhere in the program, in the example program and in the ad tests, keep compiling and behave as before. The callback is invoked exactly once. It gets true when the player watched the whole ad and false in every other case: not started, offline, no ad available, the show call throwing, the player skipping, or the SDK reporting "failed".

I also want the incentivized ad to get its own display listener, `IncentivizedAdListener`, instead of sharing `AdListener`. The shared listener cannot tell which ad type an event belongs to. Mixing reward logic into it would risk firing reward results on video events. The new listener delegates to `AdListener` for the existing sound handling and `Fetch()`, so pausing and resuming stay as they are. On top of that, it maps "incentivized_result_complete" to a true result and "incentivized_result_incomplete" or "failed" to false. On "hide" or "failed" it also calls `FetchIncentivizedAd()`, so the next reward ad gets cached. The comments in `Start` that say incentivized ads go through the same listener become false and need to be rewritten.

A simpler idea is a public static event that fires on completion. I prefer a per-show callback. The reward is tied to one specific show, and an event would keep firing into every subscriber that ever registered. Most game code also subscribes and forgets to unsubscribe. A callback also lets the "could not show" case be answered straight away in the same call, which an event handles poorly.

The pending callback lives in a static field, `incentivizedResultCallback`. All reporting goes through `ReportIncentivizedResult`, which takes the field, clears it, and only then invokes it. Clearing first matters for two reasons. The callback is guaranteed to run at most once even if the SDK sends both "incentivized_result_incomplete" and "failed". A callback that immediately calls `ShowIncentivizedAd` again, to chain a second reward, also does not have its new registration wiped. The actual call goes through `InvokeIncentivizedResult`, which wraps it in the same try/catch and `Debug.Log` style the rest of the class uses. A faulty game callback then cannot escape into the SDK's listener thread.

I deliberately do not report false on "hide". I cannot be sure the SDK always sends the result event before the hide event. Reporting false on hide could beat a late "incentivized_result_complete" and cost the player a reward they earned. Instead, a result that never arrives is settled the next time an incentivized ad is shown. Just before registering the new callback, `ShowIncentivizedAd` calls `ReportIncentivizedResult(false)`, so the old caller hears "no reward" rather than nothing.

The "not shown" path needs some care. A local `shown` flag is set right after `Heyzap.HZIncentivizedAd.Show()` returns. The reporting for the failure case happens after the try/catch, not inside the catch. An exception from the sound pause that follows the show does not mean the ad failed, and the ad is probably on screen. Reporting false there would be wrong. If `shown` is still false, the pending field is cleared only if it still holds this call's `onResult`. That covers the case where the show threw after registration. It also leaves an older, still-running ad's callback alone in the not-available branch, where nothing was registered. Then false is delivered through `InvokeIncentivizedResult`.

Some examples. Today, calling `ShowIncentivizedAd()` while `Application.internetReachability` is `NotReachable` does nothing and tells nobody. With the new code, `ShowIncentivizedAd(done)` in that state calls `done(false)` before returning, and the game can re-enable its button. Now take an online device with a cached ad where the player watches to the end. Today "show" pauses sound, "hide" resumes it and calls `Fetch()`, and the game learns nothing. With the new code, "show" still pauses through `AdListener`. The completion state calls `done(true)`, and "hide" resumes sound, calls `Fetch()` and now also `FetchIncentivizedAd()`.

For deciding whether to offer a reward at all, I add `IsIncentivizedAdAvailable`. Unlike `IsInterstitialAdAvailable`, it applies the same `isStarted` and connectivity checks as the show method. It also catches exceptions and returns false, so its answer matches whether `ShowIncentivizedAd` would actually show something. `IsInterstitialAdAvailable` stays as it is, because callers depend on its current behaviour.

The other members do not change. `Start` still registers the video listener, caches the Chartboost location and calls `Fetch()`. The video and interstitial show paths are not touched. Sound pausing in `ShowIncentivizedAd` is kept exactly as it was, including the null check on `PlayerSoundManager.instance`. The SDK start call and its publisher argument are also unchanged.

One edge case: if a caller passes the same delegate instance twice while the first show is still pending, the second show first settles the old pending call with false. That is consistent with "one result per show". Another: the static pending field survives across test setups. The test world resets `isStarted` to false, and it probably should also be able to clear this state. That still has to be checked when tests are written, but the field being settled on the next show limits the damage.

Tests should pin down several things. A call while not started or offline invokes the callback once with false. A call without a callback still does nothing visible when no ad is available. Feeding "incentivized_result_complete" into the incentivized listener yields true exactly once, and a following "failed" yields nothing more. A second show with an unresolved first one reports false to the first callback before the second ad shows. `IsIncentivizedAdAvailable` returns false when `isStarted` is false.

@@ -12,6 +12,9 @@
 	//Listener for the ad state
 	static Heyzap.HZVideoAd.AdDisplayListener videoAdListener;
 
+	//Who wait the result of the Incentivized ad on screen (null if nobody)
+	static System.Action<bool> incentivizedResultCallback;
+
 	//Call this when the game load for integrate ads on the game
 	public static void Start(){
 
@@ -29,14 +32,15 @@
 				//Create listener to add events to the ad state
 				videoAdListener = delegate(string adState, string adTag)
 				{
-					// The listener handles video and incentivized ad events; interstitial shows do
-					// not pause or resume the sound.
+					// The listener handles video ad events; incentivized ads use their own listener and
+					// interstitial shows do not pause or resume the sound.
 					AdListener(adState,adTag);
 				};
 				//Register ad listener
 				Heyzap.HZVideoAd.SetDisplayListener( videoAdListener );
-				//Incentivized ads resume the sound through the same listener
-				Heyzap.HZIncentivizedAd.SetDisplayListener( AdListener );
+				//Incentivized ads have their own listener, it resume the sound like AdListener
+				//and also report the reward result and cache the next Incentivized ad
+				Heyzap.HZIncentivizedAd.SetDisplayListener( IncentivizedAdListener );
 
 				//Cache chartboost intarstitial ad for location Default
 				Heyzap.HZInterstitialAd.ChartboostFetchForLocation("Default");
@@ -76,6 +80,46 @@
 		}
 	}
 
+	//Incentivized Ad Listener
+	static void IncentivizedAdListener( string adState, string adTag ){
+
+		//Player watched the whole ad, give the reward
+		if(adState.Equals("incentivized_result_complete")){
+			ReportIncentivizedResult(true);
+		}else if(adState.Equals("incentivized_result_incomplete") || adState.Equals("failed")){ //Player skipped the ad or the ad failed, no reward
+			ReportIncentivizedResult(false);
+		}
+		//Note: "hide" don't report nothing, the result can arrive after the hide,
+		//a result that never arrive is reported as false on the next ShowIncentivizedAd
+
+		//Same sound handling and fetch than the other ads
+		AdListener(adState,adTag);
+
+		//If ad closed or failed, cache the next Incentivized ad
+		if(adState.Equals("hide") || adState.Equals("failed")){
+			FetchIncentivizedAd();
+		}
+	}
+
+	//Call the pending Incentivized result callback only one time
+	static void ReportIncentivizedResult( bool completed ){
+		//Clear before call, so the callback can show a new Incentivized ad
+		System.Action<bool> callback = incentivizedResultCallback;
+		incentivizedResultCallback = null;
+		InvokeIncentivizedResult(callback,completed);
+	}
+
+	//Call an Incentivized result callback without let the game errors go to the ads sdk
+	static void InvokeIncentivizedResult( System.Action<bool> callback, bool completed ){
+		if(callback!=null){
+			try{
+				callback(completed);
+			}catch(System.Exception e){
+				Debug.Log("fail Incentivized ad result : "+e);
+			}
+		}
+	}
+
 	//Call fetch always after an ad close, the ads filter don't always work, and if we don't call fetch again when see a repeated ad,
 	//on the next call show, the ads willnot show nothing
 
@@ -149,13 +193,23 @@
 	}
 
 	//Show Incentivized  ad (when the player win coins or something like this)
-	public static void ShowIncentivizedAd(){
+	//onResult (optional) is called one time: true when the player watched the whole ad and must get the reward,
+	//false when the ad can't be shown (not started, offline or not available), was skipped or failed
+	public static void ShowIncentivizedAd(System.Action<bool> onResult = null){
 		// Sound is paused here directly; resuming depends on the display listener events.
+		bool shown=false;
 		try{
 			//Check if Incentivized ad is available here _> Heyzap.HZIncentivizedAd.IsAvailable()
 			if(isStarted && Application.internetReachability != NetworkReachability.NotReachable && Heyzap.HZIncentivizedAd.IsAvailable()){
+				//A previous ad that never sent its result don't give reward
+				ReportIncentivizedResult(false);
+
+				//Keep the callback, the listener call it when the ad send the result
+				incentivizedResultCallback = onResult;
+
 				//Show Incentivized ad
 				Heyzap.HZIncentivizedAd.Show();
+				shown=true;
 
 				//Pause sounds
 				MusicSoundManager.instance.Pause();
@@ -168,6 +222,15 @@
 		}catch(System.Exception e){
 			Debug.Log("fail show Incentivized ad : "+e);
 		}
+
+		//Ad not shown, no reward, tell it now so the game don't wait forever
+		if(!shown){
+			//Only clear the callback of this call, not the one of an ad still on screen
+			if(incentivizedResultCallback==onResult){
+				incentivizedResultCallback=null;
+			}
+			InvokeIncentivizedResult(onResult,false);
+		}
 	}
 
 	//Show Chartboost intarstitial ad (normal intarstitial ad, not video ad)
@@ -189,4 +252,15 @@
 		return Heyzap.HZInterstitialAd.IsAvailable();
 	}
 
+	//To know if ShowIncentivizedAd will show an ad (for example to show or hide a reward button)
+	public static bool IsIncentivizedAdAvailable(){
+		// Same checks than ShowIncentivizedAd, so the answer match what the show will do.
+		try{
+			return isStarted && Application.internetReachability != NetworkReachability.NotReachable && Heyzap.HZIncentivizedAd.IsAvailable();
+		}catch(System.Exception e){
+			Debug.Log("fail check Incentivized ad : "+e);
+			return false;
+		}
+	}
+
 }
